The data logger forgets which COM port the user works with. Refreshing the port list always jumps back to the first port, even when the selected one is still connected. Closing the window before the list has been filled erases the remembered port. The chosen port should survive both, so that users with several adapters do not connect to the wrong device.

RefreshCOM clears CBOX_COMs, fills it again from COMTools.GetFTDI_COMs and then sets SelectedIndex to 0 unconditionally. Clearing the items drops the selection, and nothing records what it was, so the user's choice is lost on every refresh. SaveSettings has a related gap: when CBOX_COMs.SelectedItem is null it writes an empty string to COM_Port. A null selection does not mean that the user wants no port. It usually means that RefreshCOM has not run yet or that it found no ports, for example because the user worked over another channel type in that session. The stored port is overwritten all the same.

Suppose COM3 and COM5 are attached and COM5 is selected. Today a refresh ends on COM3, because index 0 wins regardless. With the new selection logic, the port name is read before the list is cleared, IndexOf finds COM5 at index 1, and COM5 stays selected. Now suppose COM_Port holds COM5 and the window closes while the list is still empty. Today COM_Port becomes an empty string. Afterwards it still holds COM5, and the first refresh of the next session selects that port if it is attached.

The order of preference matters. The port selected before the refresh comes first, because it reflects the current session, and the stored COM_Port is consulted only when that port is missing or nothing was selected. Preferring the stored value would override a choice that the user has just made. Both fixes are needed: if only RefreshCOM changed, an empty selection on closing would still wipe the value it falls back to. If only SaveSettings changed, a refresh would still move the selection to the first port, and that port would then be saved.

Some cases must keep working as they do now. If neither port is attached, index 0 is still selected, so a machine with a single adapter or a fresh installation sees no difference. An empty list still gets SelectedIndex = 0, so the case of nothing being selected is left to GetConnectionData, as the summary comment says. IndexOf gives -1 for a null or empty name that is not in the list, so no separate check is needed. One consequence remains: if the preferred port is unplugged and a refresh falls back to the first port, closing the window stores that first port. I accept this, because the combo box then really shows that port. The stored value stays a plain port name, so existing settings remain valid.

A test should pin down four refresh results: the selected port is kept, the stored port is used when nothing was selected, the first port is used when neither is present, and an empty list leaves no selection. It should also check that saving without a selection leaves COM_Port unchanged, while saving with one stores it. PCSuiteSlowLogger's main window has its own RefreshCOM, which may deserve the same check separately.

@@ -54,16 +54,24 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the list from the FTDI COM ports and selects the first one; GetConnectionData
-        /// handles the case where nothing ends up selected (index -1).
+        /// Rebuilds the list from the FTDI COM ports and selects the first match in this order: the
+        /// port selected before the refresh, the port in the saved settings, the first port in the
+        /// list. GetConnectionData handles the case where nothing ends up selected (index -1).
         /// </summary>
         private void RefreshCOM()
         {
+            // Read before Clear, which drops the selection.
+            var previousPort = CBOX_COMs.SelectedItem as string;
             CBOX_COMs.Items.Clear();
             var comList = COMTools.GetFTDI_COMs(false);
             foreach (var com in comList) 
                 CBOX_COMs.Items.Add(com);
-            CBOX_COMs.SelectedIndex = 0;
+
+            // IndexOf returns -1 when the port is not attached now or when there is no port name.
+            var portIdx = CBOX_COMs.Items.IndexOf(previousPort);
+            if (portIdx == -1)
+                portIdx = CBOX_COMs.Items.IndexOf(Properties.Settings.Default.COM_Port);
+            CBOX_COMs.SelectedIndex = portIdx == -1 ? 0 : portIdx;
         }
 
         /// <summary>
@@ -224,7 +232,10 @@
             // Stored as a dotted string, which LoadSettings splits and parses back.
             Properties.Settings.Default.IP = $"{CTRL_IP.IP1}.{CTRL_IP.IP2}.{CTRL_IP.IP3}.{CTRL_IP.IP4}";
             Properties.Settings.Default.CAN_Address = SITB_CAN_Address.Value;
-            Properties.Settings.Default.COM_Port = CBOX_COMs.SelectedItem == null ? "" : (string)CBOX_COMs.SelectedItem;
+            // The list is empty until RefreshCOM has run and found a port. Without a selection the
+            // port saved earlier is kept, so that RefreshCOM can still select it next time.
+            if (CBOX_COMs.SelectedItem != null)
+                Properties.Settings.Default.COM_Port = (string)CBOX_COMs.SelectedItem;
             Properties.Settings.Default.Save();
         }
 
